Three drug-sale slip layouts exist: the retail receipt, the landscape slip and its second layout. Each is selected by a number in the 'sdmauphieuthu' setting (0, 1 and 4). That mapping is written only in doc comments, so every print path has to repeat the choice itself and can drift from the documented values. I want one place in the report definitions that takes the setting value and returns the matching slip report. A value with no layout should fail with a clear message rather than silently printing the wrong form. The existing report classes and their parameters must stay as they are.

The report definitions are thin subclasses of ReportClass. Each passes the parameter names its callers set, and sometimes section names, to the base constructor. The three slip classes, RptBanLe, RptPhieuBanThuocNgang and RptPhieuBanThuocNgang2, differ from the listings in one respect: which one prints depends on a configuration value. Their summaries record that as "sdmauphieuthu=0", "=1" and "=4". Nothing in code carries those numbers. The print form creates each slip object directly, so the choice between them is probably made by a switch or if-chain at the call site. The number-to-layout mapping therefore lives in two places, and only one of them is checked by the compiler.

I want the number to be part of each slip's definition. Each of the three classes gets a public constant, MauPhieuThu, holding its template value. Next to them sits a small static class whose Create method takes the raw setting value and returns a new instance of the matching report as a ReportClass. The switch inside it uses the three constants as case labels. If someone ever gives two layouts the same number, the compiler rejects the duplicate case. A hand-written chain at the call site would not catch that.

I take the setting as a string, not an int. The retail print test feeds the template as "0", which suggests the value comes from a text setting. Parsing once here spares every caller its own conversion. int.TryParse with default styles already tolerates surrounding whitespace, so " 1 " resolves like "1" without extra trimming. A blank or null value maps to the retail receipt. That is template 0, and an unset setting probably means nobody chose another layout. Text that is not a number raises an ArgumentException naming the offending value. A number with no layout raises ArgumentOutOfRangeException, and its message lists the valid templates, built from the same constants so it cannot go stale.

I considered putting the factory as a static method on RptBanLe. That would make the retail receipt look like the owner of its sibling layouts, which it isn't. A separate static class next to the slip definitions reads better. I also considered an enum for the templates. But the setting is stored as a plain number, and an enum would just add a second name for each value, so constants on the classes are enough.

Take some concrete inputs. Under the current lines, a value of "1" gives nothing from this code. The caller must know that 1 means RptPhieuBanThuocNgang. With the new lines, Create("1") returns a fresh RptPhieuBanThuocNgang. Create("4") returns RptPhieuBanThuocNgang2, and Create("0") or Create("") returns RptBanLe. Create("2") throws ArgumentOutOfRangeException with "No drug-sale slip layout for template 2; expected 0, 1 or 4." Create("abc") throws ArgumentException saying the value is not a template number.

Nothing already in the file changes behaviour. The constructors, the parameter arrays and the shared SlipParameters stay untouched, so `new RptPhieuBanThuocNgang()`, `new RptPhieuBanThuocNgang2()` and `new RptBanLe()` in the print form compile and build the same reports. The existing summaries still state the right template numbers, so no comment becomes false. The only new dependency is the System namespace for the two exception types, which needs one using directive at the top. The listing reports with per-hospital layouts, such as RptBKSPTheoBS versus RptBKSPTheoBSSo10, are selected on a different basis. I leave them alone rather than fold two unrelated choices into one factory.

Each call returns a new instance. Callers probably set parameters on the object and hand it to a viewer, so sharing one object between prints would leak values from one slip into the next.

A test should pin each documented value to its type: "0" to RptBanLe, "1" to RptPhieuBanThuocNgang and "4" to RptPhieuBanThuocNgang2. It should cover that null and whitespace fall back to RptBanLe, that "2" throws ArgumentOutOfRangeException, and that "abc" throws ArgumentException. It is also worth asserting that two calls with the same value return distinct objects.

@@ -1,3 +1,4 @@
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace HosPrinter.BangKe.Reports
@@ -32,6 +33,9 @@
                 "Tuoi", "GioiTinh", "DiaChi", "BacSi", "ChanDoan", "SoCT", "makb", "mabn", "nguoimua", "nguoilap" })
         {
         }
+
+        /// <summary>Value of the 'sdmauphieuthu' setting that selects this layout.</summary>
+        public const int MauPhieuThu = 0;
     }
 
     /// <summary>Retail sales by product and prescriber ('bk.xblsp').</summary>
@@ -100,6 +104,9 @@
         {
         }
 
+        /// <summary>Value of the 'sdmauphieuthu' setting that selects this layout.</summary>
+        public const int MauPhieuThu = 1;
+
         internal static readonly string[] SlipParameters =
         {
             "SoYTe", "TenBV", "DonVi", "title", "nguoimua", "SoPhieu", "TongTienChu", "TongTienSo", "NgayThang", "HoTenBN",
@@ -114,5 +121,39 @@
             : base(RptPhieuBanThuocNgang.SlipParameters)
         {
         }
+
+        /// <summary>Value of the 'sdmauphieuthu' setting that selects this layout.</summary>
+        public const int MauPhieuThu = 4;
+    }
+
+    /// <summary>Picks the drug-sale slip layout for a value of the 'sdmauphieuthu' setting.</summary>
+    public static class RptMauPhieuThu
+    {
+        /// <summary>
+        /// Creates a new slip report for the template number in <paramref name="sdmauphieuthu"/>.
+        /// A blank value selects the retail receipt (template 0).
+        /// </summary>
+        public static ReportClass Create(string sdmauphieuthu)
+        {
+            int mau;
+            if (string.IsNullOrWhiteSpace(sdmauphieuthu))
+                mau = RptBanLe.MauPhieuThu;
+            else if (!int.TryParse(sdmauphieuthu, out mau))
+                throw new ArgumentException("sdmauphieuthu is not a template number: '" + sdmauphieuthu + "'", "sdmauphieuthu");
+
+            switch (mau)
+            {
+                case RptBanLe.MauPhieuThu:
+                    return new RptBanLe();
+                case RptPhieuBanThuocNgang.MauPhieuThu:
+                    return new RptPhieuBanThuocNgang();
+                case RptPhieuBanThuocNgang2.MauPhieuThu:
+                    return new RptPhieuBanThuocNgang2();
+                default:
+                    throw new ArgumentOutOfRangeException("sdmauphieuthu", sdmauphieuthu,
+                        "No drug-sale slip layout for template " + mau + "; expected " + RptBanLe.MauPhieuThu + ", "
+                        + RptPhieuBanThuocNgang.MauPhieuThu + " or " + RptPhieuBanThuocNgang2.MauPhieuThu + ".");
+            }
+        }
     }
 }
